A floating food object cannot be pinned in place. The class already refuses to stop floating when it is frozen, but nothing ever freezes it, so that guard never fires. Gameplay code that wants to hold a floating item, for example while a hint or animation plays, has no way to keep it afloat at its current spot. It also cannot stop later FloatTo calls or a drag from moving it. Callers need a way to lock a floating object where it is heading, check whether it is locked, and release it again, optionally ending the float at the same time.

Today `StopFloat` starts with `if (frozen) return;`, and `frozen` is declared next to `shrinking`. Nothing in these lines ever assigns `frozen`, so it stays false and the early return is dead code. The intent seems clear: some state should keep a floating object floating. That state just has no way in. `FloatTo` overwrites `floatPosTarget` without any check, and `FixedUpdate` writes the transform only when `!drag.isDragging`. While a drag is active, the float target has no effect on where the object ends up.

I want a small public freeze switch built on the existing field, not a new flag. `Freeze()` sets `frozen` only when the object is floating and returns whether it did. Freezing an object that is not floating has no float target to hold. `Unfreeze(bool stopFloating = false)` clears the flag, and with `true` it calls `StopFloat`, so a caller can release and drop the object in one call. A read-only `Frozen` property exposes the state without letting callers flip the field and skip the floating check.

While frozen, three things must hold. `StopFloat` stays ignored, which the existing guard already does. `FloatTo` must return without touching `floatPosTarget`, or the object would drift to any later target. In `FixedUpdate`, a frozen floating object must be positioned from the float target even during a drag. So the condition becomes `!drag.isDragging || (frozen && floating)`. The extra `floating` check matters because `floating` is a public field that other code can clear. If that happens while `frozen` is still set, the else branch would start lerping toward `drag.curDragPos` in the middle of a drag, which is new behaviour nobody asked for. With the extra check, a frozen object that is no longer floating acts exactly as it does today.

`Init` calls `Start`, which resets per-object fields such as `floating` and `eating`. If `frozen` survived a re-init, the object would come back not floating but frozen: `StopFloat` would be blocked and `FloatTo` ignored. So I reset `frozen = false` in `Start`, next to `eating = false`. That also keeps frozen implying floating through every path in this class, since `Start` is the only place here besides `StopFloat` that clears `floating`, and `StopFloat` refuses while frozen.

One alternative is to make `StopFloat` simply clear `frozen` before returning, so freezing could not get stuck. But that removes the whole point of the existing guard. Another is to let `Freeze` take a position and snap `floatPosTarget` to it. Callers can already do that with `FloatTo` just before `Freeze`, so I keep `Freeze` parameterless and keep the object heading for the target it already has.

Here is an example. A floating object gets `FloatTo((3,0,0))` and then `Freeze()`, which returns true. A later `FloatTo((5,0,0))` leaves `floatPosTarget` at (3,0,0), where today it would move to (5,0,0). A `StopFloat()` call leaves `floating` true and `targetAttachScale` at 0.2, as set by `StartFloat`. If the user starts dragging, `FixedUpdate` still runs the floating branch: `Lerp(floatPos, floatPosTarget, Time.deltaTime*100)`. At a 0.02 fixed step the factor is 2, which clamps to 1, so the transform sits on (3,0,0). Today the same drag would leave the position alone. After `Unfreeze(true)`, `frozen` is false, `StopFloat` goes through, and `targetAttachScale` goes back to 1.0.

Calling `Freeze()` on a resting object returns false and changes nothing, so `StopFloat` and `FloatTo` behave exactly as before for callers that never freeze. Calling `Unfreeze()` on an object that is not frozen is harmless. The header comment says `FixedUpdate` positions the transform only while `drag.isDragging` is false, so I extend it to mention the frozen case. I also add a short note on `StopFloat` about how to release a frozen object.

A test should cover these cases. `Freeze` on a non-floating object returns false. After freezing, `FloatTo` does not change the target and `StopFloat` leaves `floating` true. While frozen and dragging, the transform lands on the float target. After `Init`, `Frozen` reads false. `Unfreeze(true)` ends the float.

@@ -3,7 +3,8 @@
  * components, then sets the instance, quickInit, the layer and the float positions. Update eases
  * attachScale toward a target scale, which Render folds into a TRS matrix passed to
  * Instance.RootRender. FixedUpdate positions the transform from the float target or from
- * drag.curDragPos while drag.isDragging is false.
+ * drag.curDragPos while drag.isDragging is false; a frozen floating object is held at its float
+ * target even while it is dragged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +75,14 @@
 	public float targetAttachScale;
 	
 	bool shrinking;
+	
+	/// <summary>
+	/// Set by Freeze while floating. A frozen object ignores StopFloat and FloatTo and is held at its
+	/// float target even while it is dragged, until Unfreeze is called.
+	/// </summary>
 	bool frozen;
+	
+	public bool Frozen { get { return frozen; } }
 	
 	public float customRenderScale = 1;
 	public float customRenderTgScale = 1;
@@ -93,6 +101,8 @@
 		floating = false;
 		
 		eating = false;
+		
+		frozen = false;
 		
 		trans = transform;
 		
@@ -162,6 +172,7 @@
 	}
 	
 	public void StopFloat() {
+		// A frozen object stays afloat; call Unfreeze first, or Unfreeze(true) to release it.
 		if (frozen)
 			return;
 		
@@ -170,8 +181,30 @@
 		targetAttachScale = 1.0f;
 	}
 	
+	/// <summary>
+	/// Locks a floating object at its current float target. Returns false and does nothing when
+	/// the object is not floating.
+	/// </summary>
+	public bool Freeze() {
+		if (!floating)
+			return false;
+		
+		frozen = true;
+		
+		return true;
+	}
+	
+	public void Unfreeze(bool stopFloating = false) {
+		frozen = false;
+		
+		if (stopFloating)
+			StopFloat();
+	}
 	
 	public void FloatTo(Vector3 pos){
+		if (frozen)
+			return;
+		
 		floatPosTarget = pos;
 	}
 	
@@ -233,7 +266,8 @@
 	}
 	
 	void FixedUpdate() {
-		if (!drag.isDragging) {
+		// A frozen floating object is held at its float target even while it is dragged.
+		if (!drag.isDragging || (frozen && floating)) {
 			if (floating) {
 				// The factor deltaTime*100 is already 2 at a 0.02 fixed step, and Lerp clamps it
 				// to 1, so the transform lands right on the target.
